The incentive transfer that the page starts through its polling requests does not really run in the background. The startTask request stays open until the whole transfer finishes, so progress polling adds little. cancelTask looks for a cached task object that the page never stores, and it can wait forever. A transfer that reports completion before its log is written may never publish its final message. The transfer should run apart from the request and be cancellable while it runs. Every poll and cancel should get a clear reply, and the completion link should always point at the log of that run.

Today the startTask branch of Page_Load builds a BIK_Incentives object and attaches bw_ProgressChanged. It copies the dates and column code and then calls ProcessUtility directly. ProcessUtility calls IncentiveTransferExecute synchronously, so "Processing data....." is written only after the whole transfer has run. The getStatus branch reads "Task_state_" plus the id from HttpRuntime.Cache, and that works while the long request is open. The page as a whole still behaves like one blocking call with a progress side channel.

The cancel path is worse. It reads "DownloadRequest_" plus the id from the cache and sets IncentiveTransferCancelTask on it, but nothing in the startTask branch ever stores the task object under that key. A cancel therefore finds null and throws a NullReferenceException on the next line. Even if the object were there, the loop only exits when IncentiveTransferStatus becomes "Canceled". A transfer that finishes normally in the meantime leaves the request sleeping in 100 ms steps with no end.

Completion has a timing gap as well. bw_ProgressChanged handles -2 by checking File.Exists on today's log and storing the completion JSON only if the file is there. ProcessUtility writes that file only after IncentiveTransferExecute returns true. The -2 event is probably raised inside IncentiveTransferExecute, so the first run of a day would find no file and getStatus would keep returning the last percentage. The file name is also computed twice from DateTime.Now, once in each method, so a run that crosses midnight would link to a different file than the one it appends to.

The fix is a real background run. The startTask branch keeps preparing the object as it does now. Then it registers the object in the cache under "DownloadRequest_" plus the id, seeds "Task_state_" with a 0% state, starts a background Thread on a new RunTransfer method and replies at once. I use a plain Thread with a ParameterizedThreadStart instead of the thread pool. The transfer can be long, System.Threading is already imported, and IsBackground keeps it from blocking an application shutdown. If the id is already registered, the request replies "Task already running" and starts nothing. That stops one id from driving two transfers or overwriting the cached object the cancel path depends on.

Moving the work off the request thread means nothing in the run may touch Request, Response or Session. Today ProcessUtility resolves the log folder through General.GetUserDataPath. That helper probably reads session or request data, so I resolve the folder, the file name and the download URL from General.GetDownloadURL on the request thread. I keep them in three page fields. The page instance stays referenced by the worker and by the progress handler, so the fields stay readable for the whole run. I still assign SpineCommon.GlobalFunctions.LogFilePath, because the transfer library may read it. My own code reads the private field, since the static is shared by every concurrent user. Server.HtmlDecode becomes HttpUtility.HtmlDecode, which gives the same text without going through the page context. Building the URL before the file exists is probably harmless, because the helper only composes a path from its arguments. That still has to be checked.

The catch in ProcessUtility currently calls Response.Redirect to the error page. On a background thread there is no response to redirect, so the catch keeps the gException assignment and stores a -1 state with the exception message for getStatus to return. ProcessUtility now also returns whether it succeeded. RunTransfer publishes completion only after a successful run, so a late completion message cannot overwrite a failure. RunTransfer also has its own catch, because an unhandled exception on a manually created thread would bring down the worker process. Its finally block always removes "DownloadRequest_" plus the id. A later start with the same id then works, and a cancel that arrives after the end gets an answer.

Completion is now handled in two steps. On -2, bw_ProgressChanged sets the TaskCompleted field, which the page already declares but never uses. It also calls a shared PublishCompletion helper, which stores the same JSON as before with status false, msg "-2%" and the link in errMsg, but only if the log file already exists. When IncentiveTransferExecute has returned and the log has been appended, RunTransfer calls PublishCompletion again if TaskCompleted is set. The first run of the day then also ends with the link. A run that crosses midnight writes and links the same file, because the name is fixed at start.

The cancel path now uses this lifecycle. A missing task object gets the reply "Task not running" instead of an exception. The wait loop ends when the status is "Canceled", when the run's own cleanup has dropped the cache entry, or after a fixed 300 polls of 100 ms. The reply says which of these happened: "Task canceled", "Task already finished", or "Cancel requested" when the limit is reached and the flag is left set for the transfer to notice later. I no longer remove the cache entry in the cancel branch. RunTransfer removes it once IncentiveTransferExecute has really returned, so a new start for the same id cannot overlap a transfer that is still winding down. After a cancel, RunTransfer stores a -1 state with a cancel message, so a polling client stops waiting on a stale percentage.

I considered keeping the synchronous call and only fixing the cache key for cancel. A cancel cannot even reach the server usefully while the start request holds the transfer in its own thread and the page has not yet replied. The blocking call is the root problem, and the other fixes follow from removing it.

Take a cancel for id "7" with no running task. Today the cache read gives null and setting IncentiveTransferCancelTask throws. With the new lines the reply is "Task not running". Take startTask=7. Today the request returns "Processing data....." only when the transfer is over. Now it returns at once, and the first getStatus=7 gives {"status":true,"msg":"0%","errMsg":""} until the first progress event replaces it.

The getStatus branch, the report views, the filter handlers and the JSON shape from GetJsonData stay as they are, so the state strings the client parses keep their format. The replies a client sees change in three ways. Errors in the transfer no longer redirect and come back through getStatus instead. A second start for a live id is refused. Cancel has the three replies above. The client script probably only shows these texts, but that still has to be checked.

The file header says each task key runs its action before replying. I reword it to say that startTask launches the run and returns. The ProcessUtility summary also gains a note that it must not use request state, since a later change that adds a Session read there would fail only at run time.

A test should start a task and check that the start reply arrives before the progress reaches -2. It should check that a second start with the same id answers "Task already running", and that a cancel for an unknown id answers "Task not running". Another case should let a run finish during a cancel wait and expect "Task already finished" rather than a hang. It should also confirm that the final getStatus after a first run of the day carries the log link, and that an exception inside IncentiveTransferExecute surfaces as a -1 state with its message.

@@ -1,8 +1,9 @@
 /*
  * Produces the item detail and item summary reports, filtered by employee attributes, and also
  * answers the polling requests of a background incentive-transfer task. Page_Load first checks the
- * query keys startTask, cancelTask and getStatus. Each of these runs its task action, writes a
- * short reply and ends the response. Otherwise the page loads normally. While the transfer runs,
+ * query keys startTask, cancelTask and getStatus. startTask registers the task in the cache and
+ * starts the transfer on a background thread; cancelTask and getStatus act on that running task.
+ * Each writes a short reply and ends the response. Otherwise the page loads normally. While the transfer runs,
  * BIK_Incentives raises progress events, and bw_ProgressChanged stores them as JSON in
  * HttpRuntime.Cache under "Task_state_" plus the task id, where getStatus reads them back. The
  * hidden-field change handlers turn comma lists into label text and rebuild the SQL condition
@@ -27,7 +28,23 @@
 public partial class Expense_BIK_ItemReport : System.Web.UI.Page
 {
     private int Progress = 0;
+    /// <summary>
+    /// Set by bw_ProgressChanged when the transfer reports completion (-2). RunTransfer reads it
+    /// after the log has been written to publish the final state.
+    /// </summary>
     private bool TaskCompleted = false;
+    /// <summary>
+    /// Log folder, log file name and download link of the running transfer. They are worked out
+    /// once on the startTask request, while the request context is still available, so the
+    /// background run and the completion message use the same file.
+    /// </summary>
+    private string strLogFolder = string.Empty;
+    private string strLogFileName = string.Empty;
+    private string strLogDownloadUrl = string.Empty;
+    /// <summary>
+    /// Longest time a cancelTask request waits for the transfer to stop, counted in 100 ms polls.
+    /// </summary>
+    private const int CancelWaitPolls = 300;
     /// <summary>
     /// Condition text taken from the startTask request. ProcessUtility passes it to
     /// IncentiveTransferExecute, and Page_Load resets it to empty on every request.
@@ -67,6 +84,13 @@
         if (Request["startTask"] != null)
         {
             Task_Id = Request["startTask"];
+            // A second start for an id that is still running is refused, so one task id never
+            // drives two transfers or overwrites the cached task object.
+            if (System.Web.HttpRuntime.Cache["DownloadRequest_" + Task_Id] != null)
+            {
+                Response.Write("Task already running");
+                Response.End();
+            }
             // This path uses the filter sent with the request, not hdnFilterCond or the filter
             // labels.
             filter = Request["filter"];
@@ -85,9 +109,21 @@
                 objBIK_Incentives.dtReportFromDate = fromDate;
                 objBIK_Incentives.dtReportToDate = toDate;
             }
-            // The transfer runs inside this request, so the reply text below is written only after
-            // it returns.
-            ProcessUtility(objBIK_Incentives);
+            // The log location and link are resolved here, because the background thread has no
+            // request context to build them from. The file name is fixed for the whole run.
+            strLogFolder = General.GetUserDataPath(Expense_DocPath) + "/";
+            SpineCommon.GlobalFunctions.LogFilePath = strLogFolder;
+            strLogFileName = string.Format("{0:ddMMyyyy}", DateTime.Now) + ".txt";
+            strLogDownloadUrl = General.GetDownloadURL(Expense_DocPath, strLogFileName, "", "../", true);
+            // Registers the task object so cancelTask can find it, and seeds the state so the
+            // first getStatus poll gets a reply.
+            System.Web.HttpRuntime.Cache["DownloadRequest_" + Task_Id] = objBIK_Incentives;
+            System.Web.HttpRuntime.Cache["Task_state_" + Task_Id] = GetJsonData(0, "", true);
+            // The transfer runs on its own thread, so the reply below is written at once and the
+            // client follows progress through getStatus.
+            Thread worker = new Thread(new ParameterizedThreadStart(RunTransfer));
+            worker.IsBackground = true;
+            worker.Start(objBIK_Incentives);
             Response.Write("Processing data.....");
             Response.End();
 
@@ -95,20 +131,39 @@
         else if (Request["cancelTask"] != null)
         {
             Task_Id = Request["cancelTask"];
-            // The task object must already be in the cache under this key, because the next line
-            // sets its cancel flag directly.
+            // The task object is in the cache only while its transfer runs. A cancel for an
+            // unknown or finished id gets a reply instead of failing.
             objBIK_Incentives = (BIK_Incentives)System.Web.HttpRuntime.Cache["DownloadRequest_" + Task_Id];
+            if (objBIK_Incentives == null)
+            {
+                Response.Write("Task not running");
+                Response.End();
+            }
             objBIK_Incentives.IncentiveTransferCancelTask = true;
-            // Polls every 100 ms with no time limit, so this request stays open until the running
-            // transfer reports the "Canceled" status.
-            while (objBIK_Incentives.IncentiveTransferStatus != "Canceled")
+            // Polls every 100 ms until the transfer reports "Canceled", its run ends and drops the
+            // cached task object, or the wait limit is reached. The cache entry itself is removed
+            // by RunTransfer once the transfer has really returned.
+            int iPolls = 0;
+            while (objBIK_Incentives.IncentiveTransferStatus != "Canceled"
+                && System.Web.HttpRuntime.Cache["DownloadRequest_" + Task_Id] != null
+                && iPolls < CancelWaitPolls)
             {
                 System.Threading.Thread.Sleep(100);
-            }
-            // Drops the cached task object once it has stopped, so a later cancel for the same id
-            // finds nothing.
-            System.Web.HttpRuntime.Cache.Remove("DownloadRequest_" + Task_Id);
-            Response.Write("Task canceled");
+                iPolls++;
+            }
+            if (objBIK_Incentives.IncentiveTransferStatus == "Canceled")
+            {
+                Response.Write("Task canceled");
+            }
+            else if (System.Web.HttpRuntime.Cache["DownloadRequest_" + Task_Id] == null)
+            {
+                Response.Write("Task already finished");
+            }
+            else
+            {
+                // The cancel flag stays set, so the transfer still stops at its next check.
+                Response.Write("Cancel requested");
+            }
             Response.End();
         }
         else if (Request["getStatus"] != null)
@@ -177,17 +232,12 @@
                 }
                 else
                 {
-                    // Builds the same date-based file name that ProcessUtility appends to, so the
-                    // link points at today's log.
-                    string strFileName = string.Format("{0:ddMMyyyy}", DateTime.Now) + ".txt";
-                    // If the log file is absent on completion, the cache is not touched and
-                    // getStatus keeps returning the last stored state.
-                    if (File.Exists(SpineCommon.GlobalFunctions.LogFilePath.Trim() + strFileName))
-                    {
-                        // Completion is stored with status false and the message in errMsg, which
-                        // carries an HTML link to the log download.
-                        System.Web.HttpRuntime.Cache["Task_state_" + Task_Id] = GetJsonData(Progress, Server.HtmlDecode("Incentive Transfer completed successfully, <a href = " + General.GetDownloadURL(Expense_DocPath, strFileName, "", "../", true) + " target = '_blank' >Click here</a> to Check log file."), false);
-                    }
+                    // Completion is recorded here, but the log of this run is written only after
+                    // IncentiveTransferExecute returns, so RunTransfer publishes the final state
+                    // again once the log exists. A log already present from an earlier run today
+                    // is linked right away.
+                    TaskCompleted = true;
+                    PublishCompletion(Task_Id);
                 }
             }
             else
@@ -220,37 +270,87 @@
     }
 
     /// <summary>
-    /// frmDt, toDt and iCount are set here but not read in this method.
-    /// </summary>
-    private void ProcessUtility(BIK_Incentives objBIK_Incentives)
+    /// Stores the completion state with the link to the run's log file. If the log file is absent,
+    /// the cache is not touched and getStatus keeps returning the last stored state.
+    /// </summary>
+    private void PublishCompletion(string Task_Id)
+    {
+        if (File.Exists(strLogFolder.Trim() + strLogFileName))
+        {
+            // Completion is stored with status false and the message in errMsg, which carries an
+            // HTML link to the log download.
+            System.Web.HttpRuntime.Cache["Task_state_" + Task_Id] = GetJsonData(-2, HttpUtility.HtmlDecode("Incentive Transfer completed successfully, <a href = " + strLogDownloadUrl + " target = '_blank' >Click here</a> to Check log file."), false);
+        }
+    }
+
+    /// <summary>
+    /// Body of the background thread started by startTask. It runs the transfer, publishes the
+    /// final state and always drops the cached task object so the id can be started again.
+    /// </summary>
+    private void RunTransfer(object state)
+    {
+        BIK_Incentives objTask = (BIK_Incentives)state;
+        string Task_Id = objTask.IncentiveTransferTaskID;
+        try
+        {
+            if (ProcessUtility(objTask))
+            {
+                if (objTask.IncentiveTransferStatus == "Canceled")
+                {
+                    System.Web.HttpRuntime.Cache["Task_state_" + Task_Id] = GetJsonData(-1, "Incentive Transfer canceled.", false);
+                }
+                else if (TaskCompleted)
+                {
+                    PublishCompletion(Task_Id);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a background thread would stop the worker process, so it is
+            // reported through the task state instead.
+            System.Web.HttpRuntime.Cache["Task_state_" + Task_Id] = GetJsonData(-1, ex.Message, false);
+        }
+        finally
+        {
+            System.Web.HttpRuntime.Cache.Remove("DownloadRequest_" + Task_Id);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the background thread, so it must not use Request, Response or Session. It returns
+    /// false when the transfer threw. frmDt, toDt and iCount are set here but not read in this
+    /// method.
+    /// </summary>
+    private bool ProcessUtility(BIK_Incentives objBIK_Incentives)
     {
         DateTime frmDt = new DateTime(1, 1, 1);
         DateTime toDt = new DateTime(1, 1, 1);
         int iCount = 0;
         try
         {
-            // The shared LogFilePath must be set before the transfer starts, because
-            // bw_ProgressChanged reads it to check for and link to the log file.
-            SpineCommon.GlobalFunctions.LogFilePath = General.GetUserDataPath(Expense_DocPath) + "/";
             StringBuilder sbText = new StringBuilder();
             // The log is written only when the transfer returns true. sbText collects its text
             // through the ref parameter.
             if (objBIK_Incentives.IncentiveTransferExecute(this.filter, "", ref sbText))
             {
                 StreamWriter objStreamWriter;
-                string strFileName = string.Format("{0:ddMMyyyy}", DateTime.Now) + ".txt";
-                // Opens in append mode, so several runs on the same day add to one file.
-                objStreamWriter = new StreamWriter(SpineCommon.GlobalFunctions.LogFilePath.Trim() + strFileName, true);
+                // Uses the file name fixed at start, so the log and the completion link match even
+                // when the run crosses midnight. Opens in append mode, so several runs on the same
+                // day add to one file.
+                objStreamWriter = new StreamWriter(strLogFolder.Trim() + strLogFileName, true);
                 objStreamWriter.WriteLine(sbText); //log file writing - START
                 objStreamWriter.Close();
             }
+            return true;
         }
         catch (Exception ex)
         {
             SpineCommon.GlobalFunctions.gException = ex;
-            // Passing false does not end the response, so Page_Load still writes its reply and
-            // calls Response.End afterwards.
-            Response.Redirect("~/ErrorPage.aspx", false);
+            // There is no response to redirect on this thread, so the failure is reported through
+            // the state that getStatus returns.
+            System.Web.HttpRuntime.Cache["Task_state_" + objBIK_Incentives.IncentiveTransferTaskID] = GetJsonData(-1, ex.Message, false);
+            return false;
         }
     }
     #endregion Page Events
